When the enum display converter cannot resolve a value, in either direction, it hands back UnsetValue and says nothing. A blank cell or a choice that never reaches the model gives no clue whether the value was undefined, the text matched no member, or the bound property was not an enum at all.

Each such failure should leave a warning in WPF's data binding diagnostics that says which direction failed and why, and for unmatched text, what would have been accepted. Null and empty text are ordinary and should stay quiet. Returned values must not change.

The converter signals every failure with the same object, DependencyProperty.UnsetValue. That is the right thing to give a binding, but it carries no reason. The final branch of Convert returns it at once, the path in ConvertBack where no field matched the text does the same, and so does the closing else of ConvertBack. Three different causes therefore look identical on screen, and somebody chasing an empty cell has to set a breakpoint to learn which one applies.

The causes call for different fixes. In Convert, the value may not be an enum at all, which points to a wrong binding path, or it may be an enum value with no defined member, such as a flag combination, which points to the data. In ConvertBack, the text may match nothing, the value may not be a string, or the target type may not be an enum. I want each of these to have its own message, so the branch on the cause happens where UnsetValue is returned and the facts are still at hand.

For the channel I choose PresentationTraceSources.DataBindingSource over a plain Trace call. A converter failure is a binding failure, and this is where WPF developers already look and already set verbosity. Its switch also decides whether anything is written, which matters for a converter that probably runs once per row in a list. I considered throwing an exception instead, but that would change what bindings get today. Remembering which failures were already reported would need shared state, and the switch makes that unnecessary for now.

Take an enum Demo.Access marked as flags with Read = 1 and Write = 2, and a bound value that combines them. Today Convert returns UnsetValue and nothing else happens. With the change it still returns UnsetValue, and at warning level the source also carries "EnumDisplayConverter.Convert returned UnsetValue: 'Read, Write' (3) is not a defined member of Demo.Access." The number sits beside the text because an undefined value in an enum without the flags marking prints only as its number, while a combination is easier to recognise by its names.

For the other direction, suppose Demo.Color has a member Green whose attribute sets Description to "Leaf green", and the text "Leaf gren" comes back. The present code falls through to UnsetValue silently. The new warning quotes "Leaf gren", names Demo.Color, and lists the member as Green (Description 'Leaf green', Name ''). Seeing the accepted texts next to the rejected one makes a misspelling or a changed description obvious. Building that list takes reflection over every member, so I ask the source's switch first and skip the work when warnings are off.

The closing else of ConvertBack needs the most care, because harmless and faulty inputs share it. Null and empty text are what a control supplies while nothing is chosen, and a warning for each would bury the useful ones, so both stay silent there. Any other non-string value is reported by its type only; I do not print the value, since calling ToString on an arbitrary object could throw and turn a quiet fallback into an exception. The same reasoning makes Convert print only the type when the value is not an enum.

What remains in that branch is real text with a target type that is not an enum. The case I expect most often is a nullable enum property: the target type is then Nullable of the enum, whose IsEnum is false, and the text can never be mapped back. The warning prints that type in full, which gives the cause away. Making nullable targets work is tempting, but it would change results, so I leave it as a separate matter and only make it visible.

The wording shared by all the warnings goes through one small helper, so every message starts with the converter and the direction. The user's text travels as a format argument and never as part of the format string, so braces in it cannot break the formatting. TraceEvent is conditional on the TRACE symbol, so a build without it stays silent; whether every configuration of this project defines TRACE still has to be checked. The summary at the top of the file also has to mention the reporting and its two exceptions.

A test can set the data binding source's switch to Warning and attach a listener that collects messages. It should pin that the flag combination, the unmatched text, a non-string value and a nullable enum target each give exactly one warning naming the right direction, and that each call still returns UnsetValue. It should also pin that null and empty text passed to ConvertBack give no warning, and that text with braces in it, such as "{0}", is quoted as it stands.

@@ -1,9 +1,12 @@
 /*
  * Shows an enum member as the text of its DisplayAttribute and maps that text back to the member,
  * using reflection over the enum's fields. Convert falls back to the member name when no attribute
- * is present. Both directions return UnsetValue for input they cannot resolve.
+ * is present. Both directions return UnsetValue for input they cannot resolve and write the reason
+ * as a warning to WPF's data binding trace source. Null and empty text are ordinary input and are
+ * not reported.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -35,6 +38,15 @@
             }
             else
             {
+                if (type.IsEnum)
+                {
+                    // The value failed the IsDefined check, as a flag combination does.
+                    ReportUnresolved("Convert", "'{0}' ({0:D}) is not a defined member of {1}.", value, type);
+                }
+                else
+                {
+                    ReportUnresolved("Convert", "a value of type {0} is not an enum member.", type);
+                }
                 return System.Windows.DependencyProperty.UnsetValue;
             }
         }
@@ -69,15 +81,55 @@
                         return item.GetValue(item.Name);
                     }
                 }
-                // Reached when no field matched the text.
+                // Reached when no field matched the text. The list of members is only built when
+                // the warning will be written.
+                if (PresentationTraceSources.DataBindingSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    ReportUnresolved("ConvertBack", "'{0}' matches no member of {1}. Accepted: {2}.",
+                        stringValue, targetType, DescribeMembers(targetType));
+                }
                 return System.Windows.DependencyProperty.UnsetValue;
             }
             else
+            {
+                // Null and empty text are normal while nothing is chosen, so they stay unreported.
+                if (value != null && stringValue == null)
+                {
+                    ReportUnresolved("ConvertBack", "the value is of type {0}, not text.", value.GetType());
+                }
+                else if (string.IsNullOrEmpty(stringValue)==false)
+                {
+                    // A nullable enum also ends up here, since its IsEnum is false.
+                    ReportUnresolved("ConvertBack", "'{0}' cannot be mapped because the target type {1} is not an enum.", stringValue, targetType);
+                }
                 return System.Windows.DependencyProperty.UnsetValue;
+            }
         }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return new EnumDisplayConverter();
         }
+
+        private static void ReportUnresolved(string direction, string format, params object[] args)
+        {
+            PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning, 0,
+                "EnumDisplayConverter." + direction + " returned UnsetValue: " + format, args);
+        }
+
+        // Lists each member name with its attribute texts, all of which ConvertBack accepts.
+        private static string DescribeMembers(Type enumType)
+        {
+            var members = Enum.GetNames(enumType);
+            for (var i = 0; i < members.Length; i++)
+            {
+                var arr = enumType.GetField(members[i]).GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false);
+                if (arr.Length != 0)
+                {
+                    var att = (System.ComponentModel.DataAnnotations.DisplayAttribute)arr[0];
+                    members[i] += " (Description '" + att.Description + "', Name '" + att.Name + "')";
+                }
+            }
+            return string.Join(", ", members);
+        }
     }
 }
